The ICMP ping takes whatever datagram arrives first on its raw socket as the echo reply, and it never looks at the contents. A raw ICMP socket sees all ICMP traffic on the machine. So a reply that arrives late for the host pinged just before, another program's ping, or an "unreachable" report from a router can all be timed as a successful reply. The fastest-host search can then pick a dead host.

Only the genuine echo reply to the packet just sent should count. Unrelated datagrams should be ignored within the same one-second window. An unreachable report for our packet should fail the ping with delay -1 and the text "目标主机不可达".

Today PsPingHost builds a 32-byte echo request with identifier 0x2D and a sequence number that is always 0x00, sends it on a raw ICMP socket and calls ReceiveFrom. The comment at the receive states the weakness directly: the first datagram received is taken as the reply, and its contents are not checked. Any positive byte count becomes a success. The delay is measured from the send, and only delays of 999 ms or more are turned back into "请求超时".

A raw ICMP socket is handed every ICMP datagram the host receives, not just answers to its own packets. That makes "first datagram wins" wrong in several ordinary situations. One is an echo reply belonging to another program's ping. Another is a destination-unreachable report that a router sends back for our own packet. A third matters more for this file: a late reply to the previous host in PsPingFastHost's loop.

Take two hosts A and B passed to PsPingFastHost. A answers slowly, so its ReceiveFrom throws after the 1000 ms receive timeout, iDelay becomes -1 and the socket is closed. Then B's ping goes out on a fresh socket. If A's reply lands a few milliseconds later, B's socket receives it. iDelay for B becomes about 5, and B wins the search even if B itself never answers.

Every ping also carries sequence 0x00 and identifier 0x2D, so nothing in our own packet could tell the two replies apart even if we looked. An unreachable report has the same effect. A router answering in 20 ms makes the current code return "Reply from ..." with iDelay 20, so PsPingFastHost would prefer a host that cannot be reached.

The fix has two halves. Each request must carry something that identifies it, and the receive loop must discard anything that does not answer that request.

For the first half I give every ping its own sequence number from a static counter advanced with Interlocked.Increment and truncated to 16 bits. The identifier stays 0x2D, so the packet changes only in its sequence and checksum. Interlocked rather than a plain increment matters because the counter is static, shared by every instance, and PsPingFastHost may be driven from several threads.

For the second half, ReceiveFrom's result goes through a classifier that sees the raw bytes, the target address, the identifier and the sequence. It returns one of three outcomes: echo reply, unreachable, or unrelated.

For an echo reply it reads the IP header length from the low nibble of the first byte and requires at least 20 bytes. It checks the ICMP type is 0 and that the source address at bytes 12 to 15 equals the address we pinged. It checks identifier and sequence at ICMP offsets 4 and 6, and that the ICMP checksum verifies.

For type 3 it looks at the quoted packet after the 8-byte ICMP header. It requires that packet's destination address, at bytes 16 to 19 of the quoted IP header, to be our target. It requires the quoted ICMP type to be 8 and the quoted identifier and sequence to be ours. Every length is checked against iBytes before the bytes are read, so a short or malformed datagram is unrelated rather than an exception.

Byte order needs care. Serialize writes Identifier and SequenceNumber with BitConverter.GetBytes. The classifier therefore reads them back with BitConverter.ToUInt16 at the same offsets and compares them with packet.Identifier and the sequence directly. No network-order conversion is needed, because the echo reply and the quoted packet carry our bytes unchanged.

The checksum test reuses checksum(). Summing the words of a packet including its checksum field folds to 0xFFFF when the checksum is right, so checksum() returns 0. A one's-complement sum is the same under byte swapping, so reading words in host order is fine. An odd final byte is padded with a zero byte in the same host-order view, which keeps that property.

The receive loop becomes a real loop with a deadline. The PING_TIMEOUT window of 1000 ms starts at the send, and before each receive I set ReceiveTimeout to what is left of it. Without this, a steady stream of foreign ICMP would reset the wait forever. The one-second wait also stays what it is today: the socket options now use the same PING_TIMEOUT value.

A ReceiveTimeout of 0 means "wait forever" on a socket. So the remaining time is checked first, and a value of 0 or less returns "请求超时" with iDelay -1 without ever being set.

Unrelated datagrams simply go round the loop again. An echo reply goes through the unchanged rule: 999 ms or more is a timeout, otherwise the same "Reply from ..." text as today. An unreachable report for our packet returns "目标主机不可达" with iDelay -1. That is the one new text callers can see, and PsPingFastHost already skips -1.

One more receive case needs handling. On some platforms a datagram larger than the 256-byte buffer makes ReceiveFrom throw a SocketException with SocketError.MessageSize. Our reply is packetsize bytes behind an IP header of at most 60 bytes, so such a datagram cannot be ours. The catch skips it with continue instead of failing the ping. Every other SocketException still yields "请求超时" as before.

I considered filtering on epa alone, the sender address ReceiveFrom fills in. It stops replies from other hosts but not a stale reply from the same host. It also cannot recognise unreachable reports, which come from routers. Matching on the packet contents covers both.

Replacing the raw socket with the framework's Ping class would throw away this file's own packet building and change how the method behaves. I keep the existing approach and close its gap.

Back to the example. A's late reply at B's socket now carries A's address and A's sequence, so it is skipped, and B is timed only by its own reply or times out. A router's type-3 report quoting our echo to B fails B with -1 instead of scoring 20 ms.

A limit remains. Two processes running this code share identifier 0x2D. Each counter starts from 1, so their sequences can coincide, but the target address must also match.

Nothing else in the file changes behaviour. PsPingHost(string) still returns -1 when nothing sets the delay, and the send-failure path is untouched. I correct the PsPingFastHost comment about which paths write iDelay, and the file header that still talks about the first reply.

For tests, the classifier is a pure function of bytes. Hand-built datagrams should pin these cases:
- a matching echo reply is accepted;
- a reply with the wrong source, identifier, sequence or a broken checksum is rejected;
- a type-3 report quoting our echo is recognised as unreachable;
- truncated buffers are unrelated.

@@ -3,8 +3,10 @@
  * integers, plain bar and tick records, ICMP echo timing, and TCP port probing. The ping path
  * builds an echo packet in an IcmpPacket and serializes it to bytes twice: once with a zero
  * checksum so the checksum can be computed over those bytes, then again with the real checksum. It
- * then times the first reply on a raw socket. PsPingFastHost runs that ping over a list of hosts
- * and keeps the fastest one. Port probing passes a shared ConnectorState between the caller, which
+ * then times the echo reply to that packet on a raw socket, skipping any other ICMP traffic the
+ * socket receives and giving up on an unreachable report for it. PsPingFastHost runs that ping over
+ * a list of hosts and keeps the fastest one. Port probing passes a shared ConnectorState between the
+ * caller, which
  * waits on its event with a timeout, and a thread-pool worker that attempts the connection.
  */
 using System;
@@ -142,6 +144,14 @@
 			{
 				private const int SOCKET_ERROR = -1;
 				private const int ICMP_ECHO = 8;
+				private const int ICMP_ECHO_REPLY = 0;
+				private const int ICMP_DEST_UNREACH = 3;
+				// One window for the whole wait, counted from the send.
+				private const int PING_TIMEOUT = 1000;
+
+				// Advanced on every ping so a late reply to an earlier ping, which every raw ICMP
+				// socket also receives, is not taken for the current one.
+				private static int iPingSequence = 0;
 
 				/* 
 
@@ -175,8 +185,10 @@
 					iIndex = -1;
 
 
-					// iDelay is shared across iterations; each PsPingHost call writes it on reply,
-					// timeout or send failure paths.
+					// iDelay is shared across iterations; each PsPingHost call writes it on the
+					// reply, timeout and unreachable paths. A late reply to an earlier host carries
+					// that host's address and an older sequence number, so it is never timed for
+					// the next host.
 					for (int iCyc = 0; iCyc < Host.Count; iCyc++)
 					{
 						PsPingHost (Host[iCyc], ref iDelay);
@@ -214,9 +226,9 @@
 					System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Raw, System.Net.Sockets.ProtocolType.Icmp);
 					try
 					{
-						socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveTimeout, 1000);
+						socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveTimeout, PING_TIMEOUT);
 						//设置超时为1000ms
-						socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendTimeout, 1000);
+						socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendTimeout, PING_TIMEOUT);
 						//设置超时为1000ms
 						System.Net.IPAddress ipaddr;
 						try
@@ -258,7 +270,9 @@
 						packet.CheckSum = 0x0000;
 						// With 24 data bytes the packet is 8 + 24 = 32 bytes.
 						packet.Identifier = 0x2D;
-						packet.SequenceNumber = 0x00;
+						// Each ping gets its own sequence number; only the low 16 bits travel.
+						ushort uSequence = (ushort)System.Threading.Interlocked.Increment(ref iPingSequence);
+						packet.SequenceNumber = uSequence;
 						int PingData = 24;
 						packet.Data = new byte[PingData];
 						for (int iCyc = 0; iCyc < PingData; iCyc++)
@@ -311,6 +325,8 @@
 
 						iBytes = 0;
 						bool flag = false;
+						// Replies are matched against the address actually pinged.
+						byte[] targetBytes = ipaddr.GetAddressBytes();
 
 						iStartTick = Environment.TickCount;
 
@@ -318,10 +334,21 @@
 						{
 							do
 							{
+								// A raw ICMP socket receives every ICMP datagram reaching this host,
+								// so unrelated ones are skipped and each receive only waits for what
+								// is left of the PING_TIMEOUT window that began with the send. A
+								// ReceiveTimeout of 0 would mean no timeout, so the window is checked
+								// before it is set.
+								int iRemain = PING_TIMEOUT - (Environment.TickCount - iStartTick);
+								if (iRemain <= 0)
+								{
+									iDelay = -1;
+									return ("请求超时");
+								}
+								socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveTimeout, iRemain);
+
 								try
 								{
-									// The first datagram received is taken as the reply; its
-									// contents are not checked.
 									iBytes = socket.ReceiveFrom(buffer, 256, System.Net.Sockets.SocketFlags.None, ref epa);
 
 									if (iBytes == SOCKET_ERROR)
@@ -331,20 +358,39 @@
 									}
 									else if (iBytes > 0)
 									{
-										iDelay = Environment.TickCount - iStartTick;
-
-										// Replies at or above 999 ms are reported as timeouts,
-										// just under the 1000 ms socket timeout.
-										if (iDelay >= 999)
+										IcmpReplyKind kind = ClassifyReply(buffer, iBytes, targetBytes, packet.Identifier, uSequence);
+
+										if (kind == IcmpReplyKind.EchoReply)
 										{
+											iDelay = Environment.TickCount - iStartTick;
+
+											// Replies at or above 999 ms are reported as timeouts,
+											// just under PING_TIMEOUT.
+											if (iDelay >= 999)
+											{
+												iDelay = -1;
+												return ("请求超时");
+											}
+											else return ("Reply from " + epb.ToString() + " in " + iDelay + "ms.  Received: " + iBytes + " Bytes.");
+										}
+										else if (kind == IcmpReplyKind.Unreachable)
+										{
+											// A router or the target reported that this very echo
+											// request could not be delivered.
 											iDelay = -1;
-											return ("请求超时");
+											return ("目标主机不可达");
 										}
-										else return ("Reply from " + epb.ToString() + " in " + iDelay + "ms.  Received: " + iBytes + " Bytes.");
+										// Anything else answers some other ping; keep waiting.
 									}
 								}
-								catch (System.Net.Sockets.SocketException)
+								catch (System.Net.Sockets.SocketException e)
 								{
+									// A datagram larger than the buffer cannot be ours (the reply
+									// is packetsize bytes behind its IP header), so it is skipped
+									// like any other foreign datagram.
+									if (e.SocketErrorCode == System.Net.Sockets.SocketError.MessageSize)
+										continue;
+
 									iDelay = -1;
 									return ("请求超时");
 								}
@@ -529,8 +575,19 @@
 
 
 				/// <summary>
+				/// What a datagram read from the raw socket means for the ping in flight.
+				/// </summary>
+				private enum IcmpReplyKind
+				{
+					Unrelated,
+					EchoReply,
+					Unreachable
+				}
+
+				/// <summary>
 				/// Field order matches the byte layout Serialize writes: type, code, checksum,
-				/// identifier, sequence, data.
+				/// identifier, sequence, data. ClassifyReply reads identifier and sequence back
+				/// from offsets 4 and 6 of the ICMP part of a reply.
 				/// </summary>
 				private class IcmpPacket
 				{
@@ -594,7 +651,8 @@
 		{
 					// Sums the words in an int, then folds the carries back in twice and
 					// complements. For words 0xFFFF and 0x0002: sum 0x10001 folds to 0x0002, then
-					// ~0x0002 gives 0xFFFD.
+					// ~0x0002 gives 0xFFFD. ChecksumValid also runs it over a received packet,
+					// checksum field included, where a correct checksum makes the result 0.
 					int cksum = 0;
 					int counter = 0;
 
@@ -610,6 +668,114 @@
 					cksum += (cksum >> 16);
 					return (ushort)(~cksum);
 		}
+
+				/// <summary>
+				/// Reads the IPv4 datagram in Buffer (iBytes long) and decides whether it answers the
+				/// echo request sent to Target with the given identifier and sequence. Identifier
+				/// and sequence are read with BitConverter, the same byte order Serialize wrote them
+				/// in, so they compare directly with the values set on the IcmpPacket.
+				/// </summary>
+				private static IcmpReplyKind ClassifyReply (byte[] Buffer, int iBytes, byte[] Target, ushort Identifier, ushort Sequence)
+				{
+					// The raw socket hands over the IP header first; its length is the low
+					// nibble of the first byte, counted in 32-bit words.
+					if (iBytes < 20)
+						return IcmpReplyKind.Unrelated;
+
+					int iIpLen = (Buffer[0] & 0x0F) * 4;
+					if (iIpLen < 20 || iBytes < iIpLen + 8)
+						return IcmpReplyKind.Unrelated;
+
+					byte bType = Buffer[iIpLen];
+
+					if (bType == ICMP_ECHO_REPLY)
+					{
+						// The source address sits at bytes 12..15 of the IP header.
+						if (!SameAddress(Buffer, 12, Target))
+							return IcmpReplyKind.Unrelated;
+
+						if (BitConverter.ToUInt16(Buffer, iIpLen + 4) != Identifier)
+							return IcmpReplyKind.Unrelated;
+
+						if (BitConverter.ToUInt16(Buffer, iIpLen + 6) != Sequence)
+							return IcmpReplyKind.Unrelated;
+
+						if (!ChecksumValid(Buffer, iIpLen, iBytes - iIpLen))
+							return IcmpReplyKind.Unrelated;
+
+						return IcmpReplyKind.EchoReply;
+					}
+
+					if (bType == ICMP_DEST_UNREACH)
+					{
+						// The report quotes the IP header of the packet that failed, followed by
+						// its first 8 ICMP bytes; it is ours when that quoted packet was an echo
+						// request to Target with our identifier and sequence.
+						int iInner = iIpLen + 8;
+						if (iBytes < iInner + 20)
+							return IcmpReplyKind.Unrelated;
+
+						int iInnerIpLen = (Buffer[iInner] & 0x0F) * 4;
+						if (iInnerIpLen < 20 || iBytes < iInner + iInnerIpLen + 8)
+							return IcmpReplyKind.Unrelated;
+
+						// The destination address sits at bytes 16..19 of the quoted IP header.
+						if (!SameAddress(Buffer, iInner + 16, Target))
+							return IcmpReplyKind.Unrelated;
+
+						int iInnerIcmp = iInner + iInnerIpLen;
+						if (Buffer[iInnerIcmp] != ICMP_ECHO)
+							return IcmpReplyKind.Unrelated;
+
+						if (BitConverter.ToUInt16(Buffer, iInnerIcmp + 4) != Identifier)
+							return IcmpReplyKind.Unrelated;
+
+						if (BitConverter.ToUInt16(Buffer, iInnerIcmp + 6) != Sequence)
+							return IcmpReplyKind.Unrelated;
+
+						return IcmpReplyKind.Unreachable;
+					}
+
+					return IcmpReplyKind.Unrelated;
+				}
+
+				/// <summary>
+				/// Compares the four IPv4 address bytes at iOffset in Buffer with Address.
+				/// </summary>
+				private static bool SameAddress (byte[] Buffer, int iOffset, byte[] Address)
+				{
+					if (Address.Length != 4)
+						return false;
+
+					for (int iCyc = 0; iCyc < 4; iCyc++)
+					{
+						if (Buffer[iOffset + iCyc] != Address[iCyc])
+							return false;
+					}
+
+					return true;
+				}
+
+				/// <summary>
+				/// Checks the ICMP checksum of the iLength bytes at iOffset. Words are read in the
+				/// same host order the request was checksummed in; the one's-complement sum does not
+				/// depend on byte order. An odd last byte is padded with a zero byte.
+				/// </summary>
+				private static bool ChecksumValid (byte[] Buffer, int iOffset, int iLength)
+				{
+					int int_length = (iLength + 1) / 2;
+					ushort[] udata = new ushort[int_length];
+					byte[] pair = new byte[2];
+
+					for (int iCyc = 0; iCyc < int_length; iCyc++)
+					{
+						pair[0] = Buffer[iOffset + iCyc * 2];
+						pair[1] = (iCyc * 2 + 1 < iLength) ? Buffer[iOffset + iCyc * 2 + 1] : (byte)0;
+						udata[iCyc] = System.BitConverter.ToUInt16(pair, 0);
+					}
+
+					return checksum(udata, int_length) == 0;
+				}
 	} // public class PsNet : Pspublic
 
 
